When a web form node fails validation because of its wizard setup, the error does not lead anywhere useful. The errors for too many wizard nodes and for a wrong wizard main panel carry no position at all, and the parm rule error offers only a help page. The layout and multirow warnings already lead to the node in the form designer. Please make these three errors lead to the node as well, ahead of any help link, so the developer can go straight to what blocks generation. Message texts, levels, check order and validation results must stay the same.

The validation messages of this node fall into two groups. The three warnings, for an object that is not a layout, for a layout that is not responsive and for the deprecated multirow logic, each carry an array of two positions: a FormDesignerPosition built on the node, then a UrlPosition for the help page. The errors do not follow that pattern, and they are the messages that make validation return false.

The error for too many wizard nodes is built from its text and MessageLevel.Error alone, and the comment above it even says that it has no position, unlike the layout warnings. The error for a root that is not the wizard main panel is built the same way. The parm rule error does have a position array, but its single entry is the help link, so it explains the rule without saying which node broke it.

The cause is simple: each call spells out its own position array or passes none, so each call decides separately what the developer can jump to. Nothing ties the errors to the habit the warnings follow. The need is greatest exactly where it is unmet, because a warning can wait while an error ends validation and has to be dealt with first.

The smallest answer would be to paste the same array into the three errors. I prefer not to, because that leaves six hand-written copies of one convention, and the present gap comes from that kind of repetition. I want one place that says a validation message starts with this node, and I want both warnings and errors to go through it, so that a later check gets the position without anyone having to remember it.

So I add three private members. GetNodePositions builds the array, with the FormDesignerPosition first and the help link second when there is one. AddNodeWarning and AddNodeError add an OutputError at their own level with that array. Keeping the level in the method name keeps the calls short, and the checks then read as a condition followed by the message it produces.

The help link differs between the two levels. All three warnings have a help page, so AddNodeWarning requires the link. Two of the three errors have none, so for AddNodeError the link is optional and defaults to null. In that case GetNodePositions returns an array with only the node, rather than one with a null entry that whatever displays the messages would have to tolerate. I do not invent help pages for those two errors.

I type the link parameter as the IPosition interface instead of UrlPosition. The present arrays already hold UrlPosition objects as IPosition elements, so the conversion is known to work, and the helper has no interest in what kind of position follows the node. It also makes the null default straightforward.

For the wizard errors there is a question of which node to point to. With too many wizard nodes, the condition gives me only a quantity, not the nodes themselves, so I cannot point at the surplus one from here. For the main panel error, RootNode is at hand, but the as-cast in the condition can yield null, and the node being validated is the one whose settings raise the error. Using this in both cases is safe and matches the warnings.

Take a form where GetWizardNodesQuantity returns 2. Today the output gets one error with the text from TooManyWizardNodesMessage and no positions, and the method returns false. With the new code it gets one error with the same text and level and one position, the node in the designer, and the method still returns false. With a quantity of 1 the condition is false in both versions, so no such error appears.

Now take a panel in a wizard slot whose rules contain a parm rule that FindToken matches. Today the error holds one position, the help link. Afterwards it holds two: the node at index 0 and the same link at index 1. The text still comes from ParmRuleInsideSlotMessage formatted with the name of the BaseObject, and the result is still false. If FindToken returns null, nothing is added, as now.

That order is the one change a consumer could notice beyond the extra position: anything that takes the first position of the parm error now gets the designer instead of the help page. I think this is right, since the layout warnings already use that order, but how the output window picks its jump target still has to be checked. The help link remains available as the second entry.

The warnings must come out exactly as before. For a layout object called Main that lacks the IsLayout flag, the message is still NotALayoutMessage formatted with Main, at warning level, with the node and then the link labelled by WikiLinkText. The multirow warning keeps its own link label, which is a literal and not WikiLinkText, so the caller has to pass the whole UrlPosition instead of having the helper choose a label.

No signature that the rest of the program relies on changes. InternalValidateData remains a protected override that takes the messages and returns a bool, and ValidateParmRuleInsideSlot keeps its parameter and result. The additions are private. Two comments would become false, the one saying the wizard error has no position and the one saying the parm error's only position is a help link, so both are reworded. The summary at the top of the file also gains a sentence on the convention.

A test should pin down the position arrays rather than only the boolean result. For each of the two wizard errors it should expect a single FormDesignerPosition, and for the parm error a FormDesignerPosition followed by a UrlPosition. One case per warning should confirm that it still has two positions in that order, and each case should also compare text and level, since those must not move. The messages that ValidateWizardReferences adds are built in that method, so they are a separate matter.

@@ -5,7 +5,8 @@
  * object is not a layout or not a responsive layout. A warning follows when the deprecated
  * multirow logic is on. The wizard rules come next, and the check of the rules source for a parm
  * rule runs only for a node inside a wizard. Warnings never stop validation, while each error
- * returns false at once.
+ * returns false at once. Each message added in this file leads first to the node in the form
+ * designer, and a help link follows when the message has one.
  */
 using System;
 using System.Windows.Forms;
@@ -184,16 +185,21 @@
 					// above.
 					if (!((Jalnora.Common.Properties.PropertiesObject)layoutObject).GetPropertyValue<bool>(global::SELDAZO.Packages.K2BCommonProperties.PropertiesConstants.IsLayout))
 					{
-						// The layout's name fills the message's format slot. The message carries
-						// two positions: this node in the form designer and a help link labelled
-						// with WikiLinkText.
-						output.Add(new OutputError(string.Format(NotALayoutMessage(), layoutObject.Name), MessageLevel.Warning, new Jalnora.Common.Location.IPosition[] { new FormDesignerPosition(this), new UrlPosition("http://wiki.example/servlet/hwikibypageid?20802", WikiLinkText()) }));
+						// The layout's name fills the message's format slot, and the help link is
+						// labelled with WikiLinkText.
+						AddNodeWarning(
+							output,
+							string.Format(NotALayoutMessage(), layoutObject.Name),
+							new UrlPosition("http://wiki.example/servlet/hwikibypageid?20802", WikiLinkText()));
 					}
 					else if (((Jalnora.Common.Properties.PropertiesObject)layoutObject).GetPropertyValue<LanviRa.Utils.Constants.LayoutType_Enum>("LanviRa_LayoutType") != LanviRa.Utils.Constants.LayoutType_Enum.ResponsiveLayout)
 					{
 						// The layout type is read from the "LanviRa_LayoutType" property, and any
 						// value other than ResponsiveLayout adds this warning.
-						output.Add(new OutputError(string.Format(NotResponsiveLayoutMessage(), layoutObject.Name), MessageLevel.Warning, new Jalnora.Common.Location.IPosition[] { new FormDesignerPosition(this), new UrlPosition("http://wiki.example/servlet/hwikibypageid?20802", WikiLinkText()) }));
+						AddNodeWarning(
+							output,
+							string.Format(NotResponsiveLayoutMessage(), layoutObject.Name),
+							new UrlPosition("http://wiki.example/servlet/hwikibypageid?20802", WikiLinkText()));
 					}
 				}
 			}
@@ -202,15 +208,19 @@
 			// deprecated multirow logic stays valid.
 			if (UseDeprecatedMultirowLogic)
 			{
-				output.Add(new OutputError(DeprecatedMultirowMessage(), MessageLevel.Warning, new Jalnora.Common.Location.IPosition[] { new FormDesignerPosition(this), new UrlPosition("http://wiki.example/servlet/hwikibypageid?21032", "Follow the link to see how to do this") }));
+				AddNodeWarning(
+					output,
+					DeprecatedMultirowMessage(),
+					new UrlPosition("http://wiki.example/servlet/hwikibypageid?21032", "Follow the link to see how to do this"));
 			}
 
 			// Two or more wizard nodes give an error and end validation. For example, a count of 2
 			// returns false before WizardMainPanel is looked at, while a count of 0 or 1 goes on.
 			if (GetWizardNodesQuantity() > 1)
 			{
-				// This error is added without any position, unlike the layout warnings.
-				output.Add(new OutputError(TooManyWizardNodesMessage(), MessageLevel.Error));
+				// Only the number of wizard nodes is known here, so the error leads to this node
+				// and not to one of the wizard nodes. It has no help link.
+				AddNodeError(output, TooManyWizardNodesMessage());
 				return false;
 			}
 
@@ -225,7 +235,9 @@
 			// wizard main panel, an error ends validation.
 			if (!IsWizardMainPanel(RootNode as WebFormNode))
 			{
-				output.Add(new OutputError(NotWizardMainPanelMessage(), MessageLevel.Error));
+				// The error leads to this node, whose settings are being checked, and not to the
+				// root node, which may be null after the cast. It has no help link.
+				AddNodeError(output, NotWizardMainPanelMessage());
 				return false;
 			}
 
@@ -246,6 +258,34 @@
 			return true;
 		}
 		
+		// Adds a warning that leads to this node in the form designer and then to the given help
+		// link. Every warning of this validation has a help page, so the link is required.
+		private void AddNodeWarning(OutputMessages output, string text, Jalnora.Common.Location.IPosition helpLink)
+		{
+			output.Add(new OutputError(text, MessageLevel.Warning, GetNodePositions(helpLink)));
+		}
+
+		// Adds an error that leads to this node in the form designer. The help link is optional,
+		// because some errors have no help page. The caller still has to return false itself.
+		private void AddNodeError(OutputMessages output, string text, Jalnora.Common.Location.IPosition helpLink = null)
+		{
+			output.Add(new OutputError(text, MessageLevel.Error, GetNodePositions(helpLink)));
+		}
+
+		// Builds the positions of a validation message. This node always comes first, and the
+		// help link follows only when there is one, so the array never holds a null entry.
+		private Jalnora.Common.Location.IPosition[] GetNodePositions(Jalnora.Common.Location.IPosition helpLink)
+		{
+			Jalnora.Common.Location.IPosition nodePosition = new FormDesignerPosition(this);
+
+			if (helpLink == null)
+			{
+				return new Jalnora.Common.Location.IPosition[] { nodePosition };
+			}
+
+			return new Jalnora.Common.Location.IPosition[] { nodePosition, helpLink };
+		}
+
 		// The check reads the rules source of the base object as a WebPanel. It prepares the
 		// source, then searches it for a parm rule. Finding one adds an error and returns false,
 		// and otherwise it returns true.
@@ -263,9 +303,12 @@
 			// second token set. Any non-null match counts as a parm rule being present.
 			if (parser.FindToken(new string[] { "parm(" }, new string[] { ";" }, 0, true) != null)
 			{
-				// The object's name fills the message's format slot, and the error's only position
-				// is a help link.
-				output.Add(new OutputError(string.Format(ParmRuleInsideSlotMessage(), BaseObject.Name.ToString()), MessageLevel.Error, new Jalnora.Common.Location.IPosition[] { new UrlPosition("http://wiki.example/servlet/wiki?21515", WikiLinkText()) }));
+				// The object's name fills the message's format slot. The error leads to this node
+				// first, and the help link comes second.
+				AddNodeError(
+					output,
+					string.Format(ParmRuleInsideSlotMessage(), BaseObject.Name.ToString()),
+					new UrlPosition("http://wiki.example/servlet/wiki?21515", WikiLinkText()));
 				return false;
 			}
 
